Validation messages on our view models do not say which field is wrong. The name is always blanked out, so a required field reads "The  field is required.", and the combined error text can repeat that sentence several times. A validation that supplies its own explanation has it thrown away. Messages should carry the property's display name, or its own name if it has none, and respect the validation's own text. Code also needs to ask whether a whole view model is valid, and which properties fail with which messages, without parsing joined text. Existing validity answers should stay the same.

The fault sits in how the validation code builds its text. The `Error` property and the string indexer both pick the attributes whose `GetValidationResult` is not `ValidationResult.Success`, then call `FormatErrorMessage(string.Empty)` on the attribute. The argument of that method is the field name that fills the placeholder, so every message built from a template has a hole where the name belongs.

Take a view model with two string properties, `Name` and `Title`, both marked `[Required]` with the default English text, and both null. Today `Error` gives "The  field is required." twice on two lines, with two spaces where the name should be. A user cannot tell which box to fill in. With the new code the same instance gives "The Name field is required." and "The Title field is required.", in the order the table holds the properties. If `Name` also has `[Display(Name = "Layer name")]`, the first line becomes "The Layer name field is required."

There is a second loss in the same place. `GetValidationResult` returns a `ValidationResult` that already has an `ErrorMessage`, but the code only compares it with success and drops it. Suppose a custom attribute with no configured message returns `new ValidationResult("End must follow start")`. Today the text comes from `FormatErrorMessage(string.Empty)`, which for the default template is "The field  is invalid." Under the new code the caller sees "End must follow start". The library fills in a formatted message when a validator returns a result without one, so reading `ErrorMessage` does not leave blanks.

Switching to the result's message is not enough by itself, though. The constructor creates one `ValidationContext` for the whole instance and never gives it a member name. With no member name the context falls back to the type name for its display name, so I would only trade an empty hole for the view model's class name. The context has to know which property is being validated.

I could keep the single context and set `MemberName` before each property, but I don't trust that. The context works out its display name lazily and can hold on to it, so the name of the first property could leak into the messages of the next. A fresh context per property, from `CreateValidationContext`, avoids that, and it costs one small object per validated property per check. The constructor then has nothing left to do. An abstract class without a declared constructor gets a protected parameterless one, so deriving types such as `ColorDialogViewModel` and `Node` still construct as before.

Passing `FormatErrorMessage` the property name instead of the empty string would be the smallest fix. It would ignore `DisplayAttribute`, which is where a readable label belongs, and would still throw away a validator's own text. Taking the message from the result settles both at once.

The filter and format logic exists in four copies: both `IsValid` overloads, `Error` and the indexer. Two static dictionaries with the same keys, `propertyGetters` and `validators`, feed them. Fixing the text in two copies and adding structured access as a fifth and sixth would make drift likely. So I fold the two tables into one, keyed by property name, whose entries hold the name, the compiled getter and the attributes, and route everything through `GetFailures`. The filter on `GetValidations(p).Length > 0` has to stay ahead of building the entries, because the getter expression cannot be built for an indexer, and this class has one.

For callers I add a parameterless `IsValid` for the whole instance and `GetValidationErrors` in three forms: everything, one property by name, one property by expression. They return `ValidationResult` objects, because that type already pairs a message with member names and the file already uses it. A result whose validator names no member gets the validated property's name, so a caller can always match a failure to a property. If a validator names members itself, I leave its choice alone.

Implementing `INotifyDataErrorInfo` is the obvious alternative, and I decide against it here. WPF bindings listen to that interface by default, whereas `IDataErrorInfo` is opt-in, so screens that show no errors today could suddenly start to. Plain methods do not change what any existing binding does.

Existing validity answers must hold. `IsValid(string)` stays virtual and returns true when no attribute fails or when the property has no validations, as it does now. The expression overload currently runs its own loop and does not call the virtual one. I keep it that way by sending it straight to `GetFailures`, since calling through an override would change results for any type that has one. The new whole-instance check does not consult such overrides either, which keeps it in step with `Error`.

Null names deserve a look. The indexer's comment says a null name gives an empty string, but `ContainsKey` throws `ArgumentNullException` for null, so the comment is wrong today. `TryGetValue` throws the same exception. I leave the behaviour alone and correct the comment. Unknown names, and names without validations, keep returning an empty string, because joining an empty sequence yields one.

Two smaller effects follow. `Error` currently invokes the property getter once per attribute; the new code reads the value once per property, so all its attributes judge the same value. The `IsValid` methods also stop at the first failure, where they count all of them now. Neither alters the outcome for ordinary getters and validators. Validators that look at `MemberName` in the context will start to see the property name, which is what the library's own validation gives them.

The visible difference is therefore in the message text. An attribute with a fixed message such as "Enter a name" and no placeholder reads exactly as before, while one with "{0} is missing" changes from " is missing" to "Name is missing". Any code that compares the old strings literally would notice; I think that is unlikely, but a quick search for such comparisons is still worth doing.

Tests should use a small view model with two required properties, one with a display name, plus a custom attribute that returns its own text and no member names. They should pin the exact lines of `Error`, the indexer text for each property, and an empty string for an unknown name. They should also check that `IsValid()` turns true once every value is fixed, that each entry from `GetValidationErrors` carries the right member name, and that validating the two properties one after the other never mixes their names. One more case should override `IsValid(string)` and confirm that the expression overload still ignores it.

@@ -10,16 +10,11 @@
 namespace Pelrenor.PelvoLio.BaseClasses
 {
     /// <summary>
-    /// TViewModel must be the deriving type itself, so the static validation tables are built once
+    /// TViewModel must be the deriving type itself, so the static validation table is built once
     /// per concrete view model and the cast of this to TViewModel holds.
     /// </summary>
     public abstract class ViewModelBase<TViewModel> : INotifyPropertyChanged, IDisposable, IDataErrorInfo where TViewModel : ViewModelBase<TViewModel>
     {
-        protected ViewModelBase()
-        {
-            ValidationContext = new ValidationContext(this);
-        }
-
         /// <summary>
         /// The finalizer passes false, so an override must not touch other managed objects on that
         /// path.
@@ -29,9 +24,15 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Gets the validation context used by all the validations.
-        /// </summary>
-        ValidationContext ValidationContext { get; set; }
+        /// Creates the validation context for the validations of one property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to validate.</param>
+        ValidationContext CreateValidationContext(string propertyName)
+        {
+            // A context can hold on to the display name it has worked out, so each property gets
+            // its own one and never shows up under the name of another.
+            return new ValidationContext(this) { MemberName = propertyName };
+        }
 
         /// <summary>
         /// Sets the value of a property in this view model.
@@ -81,17 +82,35 @@
         }
 
         /// <summary>
-        /// Gets a dictionary (<code>Dictionary{string,Func{TViewModel,object}}</code>) of properties on this instance that have one or more
-        /// validation. The key is the name of the property and the value is a delegate to a method (<code>Func{TViewModel,object}</code>) that returns the
-        /// value of the property as an object.
-        /// </summary>
-        private static readonly Dictionary<string, Func<TViewModel, object>> propertyGetters = typeof(TViewModel)
-            // Get all the properties that have one or more validations on this instance
+        /// A property with one or more validations, together with all that is needed to run them.
+        /// </summary>
+        private sealed class ValidatedProperty
+        {
+            public ValidatedProperty(PropertyInfo property)
+            {
+                Name = property.Name;
+                GetValue = GetValueGetter(property);
+                Validations = GetValidations(property);
+            }
+
+            /// <summary>The name of the property.</summary>
+            public string Name { get; }
+
+            /// <summary>A delegate that returns the value of the property as an object.</summary>
+            public Func<TViewModel, object> GetValue { get; }
+
+            /// <summary>All the validations attached to the property.</summary>
+            public ValidationAttribute[] Validations { get; }
+        }
+
+        /// <summary>
+        /// A dictionary containing all properties with validations. The key is the name of the property.
+        /// </summary>
+        private static readonly Dictionary<string, ValidatedProperty> validatedProperties = typeof(TViewModel)
             .GetProperties()
+            // Filter first, a value getter cannot be created for every property (indexers)
             .Where(p => GetValidations(p).Length > 0)
-            // Create a dictionary in which the key is the name of the property and
-            // the value a delegate to a method that gets the value of that property.
-            .ToDictionary(p => p.Name, p => GetValueGetter(p));
+            .ToDictionary(p => p.Name, p => new ValidatedProperty(p));
 
         /// <summary>
         /// Gets an array of validations set on a given property.
@@ -120,15 +139,48 @@
         }
 
         /// <summary>
-        /// A dictionary containing all properties with validations.
-        /// </summary>
-        private static readonly Dictionary<string, ValidationAttribute[]> validators = typeof(TViewModel)
-            // Get all the properties that have one or more validations on this instance
-            .GetProperties()
-            .Where(p => GetValidations(p).Length > 0)
-            // Create a dictionary in which the key is the name of the property and
-            // the value an array of all the validations attached to that property.
-            .ToDictionary(p => p.Name, p => GetValidations(p));
+        /// Gets the failed validations of all the properties on this instance.
+        /// </summary>
+        IEnumerable<ValidationResult> GetFailures()
+        {
+            return validatedProperties.Values.SelectMany(p => GetFailures(p));
+        }
+
+        /// <summary>
+        /// Gets the failed validations of the specified property; none if it has no validations.
+        /// </summary>
+        IEnumerable<ValidationResult> GetFailures(string propertyName)
+        {
+            return validatedProperties.TryGetValue(propertyName, out var property)
+                ? GetFailures(property)
+                : Enumerable.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Runs the validations of a property against its current value and returns those that fail.
+        /// </summary>
+        IEnumerable<ValidationResult> GetFailures(ValidatedProperty property)
+        {
+            // Read the value once, so all the validations judge the same value
+            var value = property.GetValue((TViewModel)this);
+            var context = CreateValidationContext(property.Name);
+
+            return property.Validations
+                .Select(v => v.GetValidationResult(value, context))
+                .Where(r => r != ValidationResult.Success)
+                // A validation may leave out the member names, so fill in the validated property
+                .Select(r => r.MemberNames.Any()
+                    ? r
+                    : new ValidationResult(r.ErrorMessage, new[] { property.Name }));
+        }
+
+        /// <summary>
+        /// Joins the messages of the given failures, separating them with a newline character.
+        /// </summary>
+        static string JoinMessages(IEnumerable<ValidationResult> failures)
+        {
+            return string.Join(Environment.NewLine, failures.Select(r => r.ErrorMessage));
+        }
 
         /// <summary>Determines whether the specified property is valid.</summary>
         /// <param name="propertyName">The name of the property to check for validity.</param>
@@ -137,31 +189,8 @@
         /// </returns>
         public virtual bool IsValid(string propertyName)
         {
-            // Assume it's valid
-            var valid = true;
-
-            // Verifies that this property has some validation
-            if (propertyGetters.ContainsKey(propertyName))
-            {
-                // Get the property value to validate
-                var value = propertyGetters[propertyName].Invoke((TViewModel)this);
-
-                // Get the number of validations that failed for this property
-                var errors = validators[propertyName]
-                // Get all the validations that fail using the specified property value
-                .Where(v => v.GetValidationResult(value, ValidationContext)
-                                != ValidationResult.Success)
-                // Only select the messages from the validation
-                .Select(v => v.FormatErrorMessage(string.Empty))
-                // Just get the number
-                .Count();
-
-                // Update the is valid based on the errors returned
-                if (errors > 0)
-                    valid = false;
-            }
-
-            return valid;
+            // A property without validations has no failures, so it is valid
+            return !GetFailures(propertyName).Any();
         }
 
         /// <summary>Determines whether the specified property is valid.</summary>
@@ -172,34 +201,47 @@
         /// </returns>
         public bool IsValid<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
-            // Assume it's valid
-            var valid = true;
-
-            // Get the name of the specified property
-            var propertyName = ExtractPropertyName(propertyExpression);
-
-            // Verifies that this property has some validation
-            if (propertyGetters.ContainsKey(propertyName))
-            {
-                // Get the property value to validate
-                var value = propertyGetters[propertyName].Invoke((TViewModel)this);
-
-                // Get the number of validations that failed for this property
-                var errors = validators[propertyName]
-                // Get all the validations that fail using the specified property value
-                .Where(v => v.GetValidationResult(value, ValidationContext)
-                                != ValidationResult.Success)
-                // Only select the messages from the validation
-                .Select(v => v.FormatErrorMessage(string.Empty))
-                // Just get the number
-                .Count();
-
-                // Update the is valid based on the errors returned
-                if (errors > 0)
-                    valid = false;
-            }
-
-            return valid;
+            // This does not go through the virtual overload, so overrides of that one do not apply
+            return !GetFailures(ExtractPropertyName(propertyExpression)).Any();
+        }
+
+        /// <summary>
+        /// Determines whether all the properties on this instance are valid. Like Error, this does
+        /// not consult overrides of the overload that takes a property name.
+        /// </summary>
+        /// <returns>
+        /// Returns <code>true</code> if no validation fails. <code>False</code> otherwise.
+        /// </returns>
+        public bool IsValid()
+        {
+            return !GetFailures().Any();
+        }
+
+        /// <summary>
+        /// Gets the failed validations of all the properties on this instance. Each result has the
+        /// message and the names of the properties it is about.
+        /// </summary>
+        /// <returns>Returns the failed validations, or an empty list if everything is valid.</returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            return GetFailures().ToArray();
+        }
+
+        /// <summary>Gets the failed validations of the specified property.</summary>
+        /// <param name="propertyName">The name of the property to validate.</param>
+        /// <returns>Returns the failed validations, or an empty list if the property is valid.</returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors(string propertyName)
+        {
+            return GetFailures(propertyName).ToArray();
+        }
+
+        /// <summary>Gets the failed validations of the specified property.</summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="propertyExpression">The property of this instance to validate.</param>
+        /// <returns>Returns the failed validations, or an empty list if the property is valid.</returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors<TProperty>(Expression<Func<TProperty>> propertyExpression)
+        {
+            return GetFailures(ExtractPropertyName(propertyExpression)).ToArray();
         }
 
         /// <summary>
@@ -212,14 +254,7 @@
             get
             {
                 // Return all messages for all the validations that fail to all properties on this instance
-                var errors = validators.SelectMany(i => i.Value, (i, v) => new { i, v })
-                    .Where(i => i.v.GetValidationResult(propertyGetters[i.i.Key]((TViewModel)this), ValidationContext)
-                        != ValidationResult.Success)
-                    .Select(i => i.v.FormatErrorMessage(string.Empty))
-                    .ToArray();
-
-                // Return them as a string separating them with a newline character
-                return string.Join(Environment.NewLine, errors);
+                return JoinMessages(GetFailures());
             }
         }
 
@@ -229,28 +264,12 @@
         /// <param name="propertyName">The name of the property to retrieve the validation error message for.</param>
         public string this[string propertyName]
         {
-            // Names that have no validation, including null or unknown names, give an empty
-            // string, which WPF treats as no error.
+            // Names that have no validation, including unknown names, give an empty string, which
+            // WPF treats as no error. A null name is not accepted by the lookup and throws.
             get
             {
-                // This property has some validations so check all of them
-                if (propertyGetters.ContainsKey(propertyName))
-                {
-                    // Get the value to validate from the specified property
-                    var value = propertyGetters[propertyName].Invoke((TViewModel)this);
-
-                    // Return all messages for all the validations that fail to the specified property value
-                    var errors = validators[propertyName]
-                        .Where(v => v.GetValidationResult(value, ValidationContext) != ValidationResult.Success)
-                        .Select(v => v.FormatErrorMessage(string.Empty))
-                        .ToArray();
-
-                    // Return them as a string separating them with a newline character
-                    return string.Join(Environment.NewLine, errors);
-                }
-
-                // It has no validations, so just return an empty string
-                return string.Empty;
+                // Return all messages for all the validations that fail to the specified property
+                return JoinMessages(GetFailures(propertyName));
             }
         }
 
